Creating a USI for someone who lives overseas is blocked by the telephone check. The phone number must be exactly ten characters whatever country of residence is chosen, so an international number such as "+64 9 123 4567" is always rejected. The postcode check already applies only to Australian residents. The telephone check should work the same way.

When a country other than Australia is selected, accept an international number instead. It may have a plus sign only at the start. It must hold 6 to 15 digits and be no longer than 20 characters.

Australian residents keep today's rule. So does a form with no country chosen.

Today ValidateCreateUSI calls val_Postcode and val_Telephone one after the other, and both read the Create page. val_Postcode already knows about the country of residence. It tests cbCOR.Text.IndexOf("Australia") == 0 and skips its checks when that is false. val_Telephone has no such test. After rejecting empty text it requires ctrl.Text.Length to be exactly 10. It then matches the text against a character class of digits, space, and the characters - & + \ / % and comma. An overseas resident's number has to squeeze into ten characters or the form refuses to continue.

The cause is simple. The phone rule was written for Australian numbers only, and nothing scopes it the way the postcode rule is scoped. The fix is to make the country of residence decide which phone rule runs. That way the two address-related checks behave consistently.

I will put the "is this Australia" test into one small helper that val_Postcode and val_Telephone both call, rather than repeat the IndexOf expression. A second helper answers "is this overseas". The two questions differ when no country is chosen. With cbCOR empty, IndexOf returns -1, so val_Postcode skips its checks. That behaviour must stay. For the phone, though, an empty country should keep the current ten-character rule. Loosening validation just because the country box was left blank would be a quiet regression. So the overseas helper is true only when cbCOR.Text is not blank and does not start with "Australia". The Australian helper is exactly the existing expression.

Inside val_Telephone the empty-text check stays first, so a missing phone number is still an error for everyone. Right after it, an overseas residence hands off to a separate validator and returns. The existing length and character checks below are left exactly as they are. I only reword their comment to say they are the Australian rule. This keeps every Australian and no-country case byte-for-byte identical in behaviour.

The overseas validator makes three checks, each painting the label red and clearing bFault in the same style as the other val_ helpers. First, the raw text may be at most 20 characters. Second, the text must match a pattern that allows an optional leading plus sign followed only by digits and the separators the Australian rule accepts. Third, the number of digits must be between 6 and 15. Fifteen is the longest international number the telephone numbering plan allows. Six is a conservative floor that still catches obvious typos. I count digits with a plain loop comparing against '0' and '9'. That avoids bringing in System.Linq for a single Count call. The limits live as constants next to the existing USI_RES_ constants, so they are easy to find and adjust.

I considered simply widening the Australian length test, for example to accept 6 to 15 characters for everyone. That would make Australian validation worse, since a nine-character local number would suddenly pass. Counting characters instead of digits is what the current rule does, and for international numbers it fits badly. "+64 9 123 4567" is 14 characters but only 10 digits, and separators are a matter of taste. So the overseas rule counts digits and caps the raw length separately.

I also considered keeping '+' anywhere in the string, as the Australian character class does. For international numbers the plus sign has a specific meaning as the leading international prefix. A plus in the middle is almost certainly a typing error, so the overseas pattern accepts it only at the start.

Here are worked examples. Take cbCOR showing a country other than Australia and edPhone holding "+64 9 123 4567". Today the length is 14, not 10, so label lblPhone turns red and ValidateCreateUSI returns false. Under the new rule the length 14 is within 20 and the pattern matches. The digit count is 10, inside 6 to 15, so the phone check passes. Now take "12345" with the same country. Today it fails on length. Under the new rule the pattern matches but there are only 5 digits, so it still fails. With Australia selected and "0412 345 678", both before and after, the text is 12 characters, so the check fails on length, as the existing comment says.

There is one tightening for overseas residents worth naming. A ten-character entry such as "1-2-3-4-5-" passes today because it is ten characters of allowed symbols. Under the overseas rule it holds only 5 digits and fails. Likewise "12+3456789" passes today but fails the new pattern because the plus is not leading. I think both outcomes are correct, and the task states the new rule plainly.

Some things lie outside this code. The phone box's MaxLength is probably set in the designer. If it is 10, users still cannot type a longer international number, and it will have to be raised to at least 20. The web service's own phone format is also something that probably needs checking against real submissions. Nothing in the receipt handling or the Verify and Locate validators is affected, since none of them read the phone.

A test should pin down the following. With Australia selected, the existing ten-character cases behave as before. With no country selected, the ten-character rule still applies. With an overseas country, "+64 9 123 4567" passes, "12345" fails on digits, a 21-character string fails on length, and "12+3456789" fails on the pattern. The postcode check should still skip for overseas and empty countries and still require four digits or spaces for Australia, now through the shared helper. I also refresh the header comment so its description of the Validate methods mentions that the country of residence selects the postcode and phone rules.

@@ -5,7 +5,8 @@
  * document tab control are kept in step by two change handlers. The birth-certificate state
  * decides which date labels turn red and whether the certificate number is shown and checked. Each
  * Validate method starts a flag at true and passes it by ref to val_ helpers, which may only clear
- * it, so it stays true only if every check passed.
+ * it, so it stays true only if every check passed. The country of residence decides whether the
+ * Australian postcode and telephone rules apply or the looser overseas telephone rule does.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         const int USI_RES_OK = 200;
         const int USI_RES_ERR = 201;
 
+        // Limits for telephone numbers of residents outside Australia. The digit counts ignore
+        // the leading plus sign and any separators; the length limit covers the raw text.
+        const int INTL_PHONE_MIN_DIGITS = 6;
+        const int INTL_PHONE_MAX_DIGITS = 15;
+        const int INTL_PHONE_MAX_LENGTH = 20;
+
         // Settings...
 
         string strPath = "";   // Not a setting.
@@ -324,6 +331,7 @@
             val_NOT_NULL(ref bFault, edAddress, lblStreet);
             val_NOT_NULL(ref bFault, edSuburb, lblTown);
             val_NOT_NULL(ref bFault, cbState, lblState);
+            // Both checks depend on the country of residence chosen in cbCOR.
             val_Postcode(ref bFault, edPostcode, lblPcode);
             val_Telephone(ref bFault, edPhone, lblPhone);
 
@@ -663,8 +671,17 @@
                 return;
             }
 
-            // Exactly ten characters are required, and spaces and punctuation count toward them.
-            // For example, "0412345678" passes and "0412 345 678" fails on length.
+            // A country of residence other than Australia switches to the overseas rule, which
+            // allows an international prefix and a wider range of lengths. With no country chosen
+            // the Australian rule below still applies.
+            if (isOverseasResidence())
+            {
+                val_IntlTelephone(ref bFault, ctrl, lbl);
+                return;
+            }
+
+            // Australian numbers need exactly ten characters, and spaces and punctuation count
+            // toward them. For example, "0412345678" passes and "0412 345 678" fails on length.
             if (ctrl.Text.Length != 10)
             {
                 lbl.ForeColor = Color.Red;
@@ -685,15 +702,55 @@
         }
 
         /// <summary>
+        /// Applies the overseas telephone rule: an optional leading plus sign followed by digits
+        /// and the same separators the Australian rule allows, at most INTL_PHONE_MAX_LENGTH
+        /// characters in all, holding INTL_PHONE_MIN_DIGITS to INTL_PHONE_MAX_DIGITS digits.
+        /// For example, "+64 9 123 4567" passes with 10 digits, while "12345" fails with 5.
+        /// </summary>
+        private void val_IntlTelephone(ref bool bFault, TextBox ctrl, Label lbl)
+        {
+            if (ctrl.Text.Length > INTL_PHONE_MAX_LENGTH)
+            {
+                lbl.ForeColor = Color.Red;
+                bFault = false;
+                return;
+            }
+
+            // The plus sign is only accepted as the first character.
+            var regexItem = new System.Text.RegularExpressions.Regex("^\\+?[0-9 \\-\\&\\\\\\/\\%\\,]*$");
+
+            if (!regexItem.IsMatch(ctrl.Text))
+            {
+                lbl.ForeColor = Color.Red;
+                bFault = false;
+                return;
+            }
+
+            int digits = 0;
+            foreach (char ch in ctrl.Text)
+            {
+                if ((ch >= '0') && (ch <= '9'))
+                    digits++;
+            }
+
+            if ((digits < INTL_PHONE_MIN_DIGITS) || (digits > INTL_PHONE_MAX_DIGITS))
+            {
+                lbl.ForeColor = Color.Red;
+                bFault = false;
+                return;
+            }
+        }
+
+        /// <summary>
         /// The postcode rules apply only while an Australian country of residence is selected. Any
         /// other country, or no selection, skips the postcode checks entirely.
         /// When they apply, the postcode must be exactly 4 characters of digits or spaces.
         /// </summary>
         private void val_Postcode(ref bool bFault, TextBox ctrl, Label lbl)
         {
-            // IndexOf(...) == 0 means the selected country text begins with "Australia". With no
-            // selection the text is empty, IndexOf returns -1 and no check runs.
-            if (cbCOR.Text.IndexOf("Australia") == 0)
+            // isAustralianResidence is true only when the country text begins with "Australia".
+            // With no selection the text is empty and no check runs.
+            if (isAustralianResidence())
             {
                 if (String.IsNullOrWhiteSpace(ctrl.Text))
                 {
@@ -721,6 +778,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the country of residence text begins with "Australia".
+        /// </summary>
+        private bool isAustralianResidence()
+        {
+            return cbCOR.Text.IndexOf("Australia") == 0;
+        }
+
+        /// <summary>
+        /// True when a country of residence is chosen and it is not Australia. With no country
+        /// chosen this is false, so callers keep their Australian rules.
+        /// </summary>
+        private bool isOverseasResidence()
+        {
+            return !String.IsNullOrWhiteSpace(cbCOR.Text) && !isAustralianResidence();
         }
 
         private void val_USI(ref bool bFault, TextBox ctrl, Label lbl)
